The consequence that runs a script parameter is harder to read than its small job deserves. At commit time the script marker is a bare literal, and the message is queued two conditions deep. Filling the parameter drop-down goes through a one-case switch and casts each entry to two different types just to get its name.

Please make both paths read plainly. Messages, list order, the selected entry and the handling of other parameters must stay the same. One difference is welcome: an entry that can supply its name should be enough to be listed.

Two methods here do simple things in a roundabout way. Commit decides whether a stored value is a script and, if running it yields text, queues one message. PopulateControlValue fills a combo box with sorted parameter names. Neither has a wrong result that I can point to in ordinary use, so this is about idiom, and I have to be strict about what stays put.

In Commit, the test is StartsWith on the literal "~~SCRIPT~~", and everything of interest sits inside that block, with the queuing call inside a second block. The literal is the one fact a reader most needs explained, and it has no name. I want a private constant beside PARAM_ScriptParameter for it. It is private because nothing outside needs it for this purpose, and the text itself must not change, since stored parameter values rest on it.

The nesting turns into two early returns: leave when the value is not marked, leave when the script gives nothing. The queuing call then stands at the method's own level as the normal outcome. The order of calls matters more than the layout. GetVariableNoScriptRun must still come first, and GetVariable must still be called only for marked values, because that second read probably runs the script. Inverting the first condition and returning keeps that exactly.

Take a raw value of "~~SCRIPT~~abc" where GetVariable returns "Done". Today both conditions hold and one message with the text "Done" and two empty strings is queued; with the early returns neither exit is taken and the same message is queued. Take a raw value of "plain". Today the outer block is skipped and GetVariable is never called; with the new shape the first return fires, again before GetVariable. A marked value whose script returns an empty string queues nothing in either form.

Two temptations in Commit I leave alone. A null raw value fails on StartsWith today and will go on doing so; the existing comment says as much and stays true. The one-argument StartsWith also compares by the current culture, and an ordinal comparison would suit a fixed marker better. That could alter which odd strings match, though, so it deserves its own decision and does not belong in a readability change.

PopulateControlValue is the more awkward of the two. Its switch has one case and a default, which is an if in disguise, and the real work ends up indented under the case label. I prefer to test for the other parameters first, hand them to the base method with the same arguments and return. A switch would earn its place if more parameters were handled here, but only PARAM_ScriptParameter has a case, and a second branch can be added easily enough when it is needed.

The list itself is where the types get in the way. The sort casts each entry to IProjectParam to reach VarName, the loop then casts the same entry to IProjectParamRuleset, and its body casts back to IProjectParam for VarName again. The middle type contributes nothing to the result. Casting the sequence once to IProjectParam, selecting the names and sorting those says what is meant. I put this in a small private method returning the names, so the control code deals only with strings. System.Linq is already imported; the return type needs System.Collections.Generic.

The sort key has to remain the upper-cased name. With entries named "Beta" and "alpha", the present code compares "BETA" with "ALPHA" and lists "alpha" and then "Beta"; the new query compares the same keys and gives the same list. Names that differ only in case have equal keys, and OrderBy is stable, so they keep their source order as before. I do not swap in a case-insensitive comparer, since it might order some characters differently.

One thing does change. An entry that implements IProjectParam but not IProjectParamRuleset makes the loop throw today, after the sort has already succeeded. Once the detour is gone such an entry is simply listed. I think that is right, because only its name is used, and the entries probably implement both anyway. An entry that is not an IProjectParam still throws. The box is still cleared before the names are read, and Text is still assigned after the items are added, which a DropDownList needs in order to select the saved name.

Tests should pin Commit first: an unmarked value queues nothing and never reaches GetVariable, a marked value with text queues exactly one message, and a marked value with an empty or null result queues none. For the combo box, a check with mixed-case names should confirm the order and the selected entry. PopulateControlValue is excluded from coverage, so I give the extracted method the same attribute to keep the coverage figure from shifting over a restructuring.

@@ -7,6 +7,7 @@
  * context's project parameter list, and PreCommit does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Linq;
@@ -31,6 +32,9 @@
 
 		public const string PARAM_ScriptParameter = "scriptParameter";
 
+		// Prefix that marks a stored project parameter value as a script.
+		private const string SCRIPT_MARKER = "~~SCRIPT~~";
+
 		public static bool IsModuleEnabled(string system, string rulesetEntityType) {
 			return system.Equals("ALM");
 		}
@@ -53,40 +57,47 @@
 			// The raw value is read first so the marker test sees the stored text; it must not be
 			// null, since StartsWith is called on it directly.
 			string scriptParameterValue = RulesetEntity.RulesetContext.GetVariableNoScriptRun(scriptParameterName);
-			if (scriptParameterValue.StartsWith("~~SCRIPT~~")) {
-				// Only marked values reach this second read, and an empty or null result queues no
-				// message.
-				string scriptText = RulesetEntity.RulesetContext.GetVariable(scriptParameterName);
-				if (!String.IsNullOrEmpty(scriptText)) {
-					RulesetEntity.RulesetContext.AddPostProcessingMessage(new Core.API.Models.PostProcessMessage(scriptText, "", ""));
-				}
+			if (!scriptParameterValue.StartsWith(SCRIPT_MARKER)) {
+				return;
 			}
+
+			// Only marked values reach this second read, and an empty or null result queues no
+			// message.
+			string scriptText = RulesetEntity.RulesetContext.GetVariable(scriptParameterName);
+			if (String.IsNullOrEmpty(scriptText)) {
+				return;
+			}
+
+			RulesetEntity.RulesetContext.AddPostProcessingMessage(new Core.API.Models.PostProcessMessage(scriptText, "", ""));
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public override void PopulateControlValue(int paramIndex, Control ctrl) {
 			string paramName = GetParamName(paramIndex);
-			switch (paramName) {
-				case PARAM_ScriptParameter:
-					ComboBox cb = (ComboBox)ctrl;
-					cb.DropDownStyle = ComboBoxStyle.DropDownList;
-					cb.Items.Clear();
-					// Names are sorted by their upper-cased form, so "alpha" lists before "Beta".
-					// Every entry must implement IProjectParam and, for the loop below,
-					// IProjectParamRuleset, or the cast throws.
-					var list = RulesetEntity.RulesetContext.projectParamList.ParamList.OrderBy(o => ((IProjectParam)o).VarName.ToUpper());
-					foreach(IProjectParamRuleset projectParamItem in list) {
-						cb.Items.Add(((IProjectParam)projectParamItem).VarName);
-					}
-					// With DropDownList style, assigning Text selects an item only when the saved
-					// name is among the items just added.
-					cb.Text = GetParamValue(paramName);
-					break;
-				default:
-					base.PopulateControlValue(paramIndex, ctrl);
-					break;
+			if (paramName != PARAM_ScriptParameter) {
+				base.PopulateControlValue(paramIndex, ctrl);
+				return;
+			}
 
+			ComboBox cb = (ComboBox)ctrl;
+			cb.DropDownStyle = ComboBoxStyle.DropDownList;
+			cb.Items.Clear();
+			foreach (string name in GetSortedParameterNames()) {
+				cb.Items.Add(name);
 			}
+			// With DropDownList style, assigning Text selects an item only when the saved
+			// name is among the items just added.
+			cb.Text = GetParamValue(paramName);
+		}
+
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private IEnumerable<string> GetSortedParameterNames() {
+			// Names are sorted by their upper-cased form, so "alpha" lists before "Beta".
+			// Every entry must implement IProjectParam, or the cast throws.
+			return RulesetEntity.RulesetContext.projectParamList.ParamList
+				.Cast<IProjectParam>()
+				.Select(projectParam => projectParam.VarName)
+				.OrderBy(name => name.ToUpper());
 		}
 
 	}
